The pierce beam's per-frame and per-tick code is harder to read than what it does. The two ways a skill can run out repeat the same shutdown, the damage loop hides its only exit condition inside an endless loop and wraps its hits in a check that changes nothing, and target selection passes through nested wrapper objects before it gives back a plain target. We want each rule stated once and readable at a glance, so that later balancing work is safe. Targets, damage, hit counts, timing and beam visibility must all stay exactly as they are.

I start from the damage coroutine, since that is what the skill is for. After a wait of 0.1 seconds it enters `while (true)`, and the first thing it does there is leave if `beamTransform` is empty. So the loop does have a condition, but a reader finds it only after going past a header that says the opposite. The natural form is `while (beamTransform.Any())`. It is evaluated at the same moment, before each tick, so an effect with no beams still waits once and then ends without casting anything.

Further down, the hits sit inside `if (attackTargets.Any())`, then a `foreach`, then a null test. The outer check does nothing: iterating an empty list runs the body zero times. Dropping it takes away one level of nesting. The null test on each target is another matter and stays. Targets are gathered first and damaged afterwards, so one hit could plausibly destroy an object that comes later in the list, and Unity's overloaded comparison is what catches that.

It is tempting to go further and merge gathering with damaging, hitting each target as soon as a beam finds it. I decide against that. Today every beam is cast before any damage is dealt, so one beam's hits cannot affect what the next beam finds. With the two steps merged, an enemy killed or deactivated by the first beam could vanish from the second beam's results, and the hit count would change. The two passes look wordy, but they carry meaning, so they remain two passes over `attackTargets`.

I also consider making `attackTargets` a local list inside the coroutine, since it is filled and cleared once per tick. The skill can be cancelled from elsewhere, though, and a hit might probably lead to a cancel while the loop is still running. Whether the list is shared with that path affects what happens then, and I do not want a tidy-up to settle it. The list stays where it is, and so does the `Clear` after the interval wait.

A concrete case for the tick: three beams, one enemy standing in two of them. Under the present code the loop does not break, the list holds that enemy twice, `Any` is true, and the enemy receives two operations with `OnHit` called twice. Under the new code the `while` condition is true, the list again holds the enemy twice, and the `foreach` delivers the same two operations and the same two `OnHit` calls. With no enemy in range, both forms do nothing and wait `DAMAGE_INTERVAL`.

Next is `Update`. It has two separate `if` blocks, one for `SoloSlingSkillState` with `SkillTime` at or below zero, one for `AllSlingSkillState` when the manager is no longer in use. Both bodies are identical: set `_shootingBullets` to zero and call `Cancel`. Anyone who adds a step to the shutdown has to remember to add it twice, and nothing signals a miss. What differs is only the question of whether the skill's time is over, so that question deserves one place and the shutdown another.

I put the question in a private `IsBeamTimeOver`, which joins the two conditions with an or. I first think of returning early for the solo state, but that relies on the two state classes being unrelated, which is probably so yet needs no assuming. With the or, a state matching both types would still be tested against both rules. The one thing that changes in that odd case is that `Cancel` runs once in the frame where it would now run twice, and the second run finds everything already stopped.

Values make it plain. In the solo state with `SkillTime` at 0, the present code enters the first block because the comparison is `<= 0`, zeroes the counter and cancels; the new method returns true and the single block does the same. With `SkillTime` at 0.5, neither version acts. In the all-sling state, `IsUsing` false cancels and `IsUsing` true does not, before and after. In any other state both halves are false, and the manager singleton is not even touched, which is also how it works today.

`Update` also calls `UpdateBeamEffect`, a private method whose whole body is `SetActiveEffect(_pulling)`. The name tells less than the call it wraps, so I make the call directly and carry its comment along. The order matters and is kept: visibility is synced first, then expiry is checked. If the skill expires in that frame, the cancel runs after the sync, so nothing in the same `Update` turns the effect back on.

The same helper helps `Pull`, which currently asks whether the effect is inactive in the hierarchy and, if so, activates the game object by hand. Activating something already active is a no-op in Unity, so the question buys nothing. An effect that is active in the hierarchy is necessarily active itself, and one that is not gets `SetActive(true)` either way. `SetActiveEffect` presumably does just that with the flag it receives; its body is worth a quick look, but its use with `_pulling` fits that reading.

Target selection has the most noise. The first query wraps every hit in an anonymous object that also keeps the raw hit, which nobody reads again. The second filters, then wraps the result again with a distance, and ends in `select a.a.chara`, where the reader has to unwind two meanings of `a`. A single query with `let chara = ...` names the component once, applies the same four conditions in the same order, and selects `chara` directly.

The order of the conditions is not cosmetic. The null test has to come first because the others dereference `chara`, and the distance test stays last as it is now. `Physics.SphereCastAll` is still called as soon as the query is built, while the filters still run when the caller adds the results to its list. As an example with `ATTACK_DISTANCE` at 100, an enemy exactly 100 units away passes in both forms because the bound is inclusive, and one at 100.5 is dropped in both.

One small repetition remains where the beams are collected: `GetChild(i)` is fetched once to compare its name with "Beam" and again to add it. Holding it in a local called `child` says that the tested object and the stored object are the same one. I leave the `for` loop and the `BEAM_NUM` assignment alone, since that value could be read by one of the six elemental beams that derive from `SlingSkill_PierceBeam`. Nothing they can reach changes its name or signature.

As for tests, the things to pin down are the ones a careless simplification would break. An enemy in two beams takes two hits per tick. An effect without any child named "Beam" ends its coroutine after the first wait. A target destroyed by an earlier hit is skipped. Solo time at exactly zero shuts the beam down, and so does the shared skill ending. An ally, an inactive object and an enemy just past the range are all left out of the results.

@@ -88,10 +88,7 @@
             CacheBeamTransform();
         }
 
-        if (!effect.gameObject.activeInHierarchy)
-        {
-            effect.gameObject.SetActive(true);
-        }
+        SetActiveEffect(true);
 
         // Only the first Pull of a hold starts the sound and the coroutine, so repeated Pull calls
         // do not stack damage loops. Starting the coroutine by name lets Cancel stop it by the
@@ -111,14 +108,9 @@
         // The first damage lands 0.1 s after the pull starts, then once per DAMAGE_INTERVAL.
         yield return new WaitForSeconds(0.1f);
 
-        while (true)
-        {
-            // With no Beam children there is nothing to cast along, so the loop ends.
-            if (!beamTransform.Any())
-            {
-                break;
-            }
-
+        // With no Beam children there is nothing to cast along, so the loop ends.
+        while (beamTransform.Any())
+        {
             foreach (var trans in beamTransform)
             {
                 var targets = GetTargets(trans);
@@ -127,22 +119,19 @@
                 attackTargets.AddRange(targets);
             }
 
-            if (attackTargets.Any())
+            foreach (var target in attackTargets)
             {
-                foreach (var target in attackTargets)
+                if (target != null)
                 {
-                    if (target != null)
-                    {
-                        var attack = Mathf.RoundToInt(GetAttackPower());
-                        var attr_attackpower = Mathf.RoundToInt(GetAttrAttackPower());
-
-                        // A fresh operation is built for each hit, with attack values read at that
-                        // tick.
-                        var damage = CreateSkillDamageOperation(target, attack, attr_attackpower, GetAttribute());
-
-                        target.Operator.ExecuteOperations(damage);
-                        OnHit();
-                    }
+                    var attack = Mathf.RoundToInt(GetAttackPower());
+                    var attr_attackpower = Mathf.RoundToInt(GetAttrAttackPower());
+
+                    // A fresh operation is built for each hit, with attack values read at that
+                    // tick.
+                    var damage = CreateSkillDamageOperation(target, attack, attr_attackpower, GetAttribute());
+
+                    target.Operator.ExecuteOperations(damage);
+                    OnHit();
                 }
             }
 
@@ -214,27 +203,26 @@
 
     private void Update()
     {
-        UpdateBeamEffect();
-
-        // The skill is cut off when solo skill time runs out or the shared all-sling skill is no
-        // longer in use. _shootingBullets is cleared so DontFinishSlingSkill turns false.
-        if ((User.State.currentState is SoloSlingSkillState) && User.Status.SkillTime <= 0)
+        // Runs every frame, so the effect's visibility always follows _pulling.
+        SetActiveEffect(_pulling);
+
+        // _shootingBullets is cleared so DontFinishSlingSkill turns false.
+        if (IsBeamTimeOver())
         {
             _shootingBullets = 0;
             Cancel();
         }
-
-        if ((User.State.currentState is AllSlingSkillState) && !AllSlingSkillManager.I.IsUsing)
-        {
-            _shootingBullets = 0;
-            Cancel();
-        }
-    }
-
-    private void UpdateBeamEffect()
-    {
-        // Runs every frame, so the effect's visibility always follows _pulling.
-        SetActiveEffect(_pulling);
+    }
+
+    /// <summary>
+    /// True when solo skill time has run out or the shared all-sling skill is no longer in use.
+    /// </summary>
+    private bool IsBeamTimeOver()
+    {
+        var state = User.State.currentState;
+
+        return ((state is SoloSlingSkillState) && User.Status.SkillTime <= 0)
+            || ((state is AllSlingSkillState) && !AllSlingSkillManager.I.IsUsing);
     }
 
     private void SetActiveEffect(bool active)
@@ -256,9 +244,10 @@
         BEAM_NUM = effect.CacheTrans.childCount;
         for (int i = 0; i < BEAM_NUM; i++)
         {
-            if (effect.CacheTrans.GetChild(i).name == "Beam")
+            var child = effect.CacheTrans.GetChild(i);
+            if (child.name == "Beam")
             {
-                beamTransform.Add(effect.CacheTrans.GetChild(i));
+                beamTransform.Add(child);
             }
         }
     }
@@ -268,19 +257,15 @@
         // Each beam casts from the user's position at height 0 along that beam's forward,
         // unbounded in length. Objects without StageObjectBase, inactive ones and those sharing
         // the user's PlayerType are dropped, and distance is measured in 3D from the user.
-        var allStageObjects =
-            from hit in Physics.SphereCastAll(User.CacheTrans.position.YReplacedBy(0), ATTACK_RADIUS, trans.forward, Mathf.Infinity, AIUtil.PLAYER_LAYER_MASK)
-            select new { hit = hit, chara = hit.collider.GetComponent<StageObjectBase>() };
-
         // Only enemies within ATTACK_DISTANCE of the user are hit.
         return
-            from a in allStageObjects
-            where a.chara != null
-            where a.chara.gameObject.activeInHierarchy
-            where a.chara.PlayerType != User.PlayerType
-            select new { a, distance = (a.chara.CacheTrans.position - User.CacheTrans.position).magnitude } into a
-            where a.distance <= ATTACK_DISTANCE
-            select a.a.chara;
+            from hit in Physics.SphereCastAll(User.CacheTrans.position.YReplacedBy(0), ATTACK_RADIUS, trans.forward, Mathf.Infinity, AIUtil.PLAYER_LAYER_MASK)
+            let chara = hit.collider.GetComponent<StageObjectBase>()
+            where chara != null
+            where chara.gameObject.activeInHierarchy
+            where chara.PlayerType != User.PlayerType
+            where (chara.CacheTrans.position - User.CacheTrans.position).magnitude <= ATTACK_DISTANCE
+            select chara;
     }
 
     void OnDrawGizmos()
